A call preview snapshot carries to-go counters for several time windows, but the length of each window exists only in a property name such as ToGo15Min. Code that wants to show every window, or the one matching a length in minutes, has to hard-code all five names and their order. Let callers go through the windows from shortest to longest with their counters, check whether a given length is reported, and get the counter for a length. Asking for a length that is not reported must fail with an out-of-range argument error, not return zero. Existing constructors and properties must keep working unchanged.

The snapshot keeps its windowed counters in five separate private fields, toGo1Min through toGo60Min, and each has a property that simply returns it. The fact that one of them covers fifteen minutes is recorded only in the identifier. Nothing in the class holds the number 15, so no caller can ask for it, and no caller can find out which lengths exist without reading the property names.

That is awkward for anything that treats the windows as a series. A display that wants one row per window has to write five property reads next to five literal lengths, in the right order, and repeat that wherever the series is needed. A caller holding a length as an integer, perhaps from a user's choice, needs a switch over the same five cases. Each such copy is a chance to pair a counter with the wrong length, and the compiler cannot notice because everything is an int.

The snapshot is the right owner of that pairing, because its constructor is where the five values arrive under their names. I want the lengths to be real data there: one private static array, windowMinutes, holding 1, 5, 15, 30 and 60, and one array per instance, toGoByWindow, holding the counters in the same order. An index then means the same window in both, and a comment beside the fields says so.

I could keep the five fields and build the series from them on request. That would be a smaller step, but it leaves two descriptions of the same thing: the fields with lengths in their names, and a separate switch or list that repeats them. Replacing the fields means the named properties, the lookup and the enumeration all read from one store, so they cannot disagree about a counter.

A dictionary keyed by minutes is the other obvious candidate. It would make the lookup direct, but a plain Dictionary does not promise an enumeration order, and order matters here because callers want shortest to longest. A SortedDictionary would solve that at the price of a tree per snapshot for five integers. Two small arrays and a linear search are simpler, and a search over five elements costs nothing worth worrying about.

For the series I expose ToGoWindows as a sequence of KeyValuePair, with the length in minutes as the key and the counter as the value. The pair type comes from System.Collections.Generic, which the class already imports, so no new type is needed. The meaning of Key and Value is not obvious from the signature, so the doc comment has to state it. Using an iterator also means the private arrays are never handed out, which suits an object meant to stay fixed once built.

The lookup is GetToGo, taking a length in minutes. The important decision is what it does for a length such as 10, for which there is no counter. Returning 0 would be dangerous, because 0 is a perfectly good counter value and the caller would show an empty window that was never measured. Falling back to the nearest window would be just as misleading. It therefore throws ArgumentOutOfRangeException, naming the parameter and carrying the rejected value, and this is why the System namespace has to be imported.

A caller whose length comes from outside should not have to catch an exception to learn whether it is usable, so HasToGoWindow answers that question on its own. It checks against the same windowMinutes array that the lookup searches, so a length it accepts is one GetToGo can serve. I make it an instance method although the lengths are the same for every snapshot, since callers already hold a snapshot when they ask.

The existing surface must not move. Both constructors keep their signatures, and the message code that builds a snapshot from parsed values continues to pass the same arguments. The controller reads ToGo1Min, ToGo5Min and the others by name, so those properties stay and delegate to GetToGo with their own length. They can never hit the exception, because each passes a literal that is present in windowMinutes.

Take a snapshot built with window counters 3, 8, 21, 40 and 75, from the one-minute window to the sixty-minute one. At present ToGo15Min returns the toGo15Min field, which is 21. With the arrays, ToGo15Min calls GetToGo(15), the search finds index 2, and toGoByWindow[2] is again 21. ToGoWindows yields (1, 3), (5, 8), (15, 21), (30, 40) and (60, 75), while GetToGo(10) finds no index and throws.

The parameterless constructor needs its own attention. Today the counter fields are zero there without anyone assigning them, because that is the default for an int. An array field would default to null instead, and the first read of ToGo1Min on a starting snapshot would fail. The controller creates exactly such an object, so the constructor has to allocate an array of windowMinutes.Length. Its elements are zero, so ToGo1Min still gives 0 and ToGoWindows yields all five lengths, each with 0.

The real risk in this design is order. The parsing constructor currently assigns from the sixty-minute value down to the one-minute value, and each assignment is safe wherever it stands because it is by name. In an array initializer position carries the meaning, so the values must go in from shortest to longest. I put them on a single line with a comment tying them to windowMinutes, which makes a swap easy to spot.

I leave toGoTotal as its own field and out of the series. It has no length in minutes, and inventing a marker key for it, such as 0 or a maximum integer, would force every caller to handle a special case. I also make no claim about how the counters relate to each other. Whether a longer window includes the shorter ones is decided by whatever sends the data, so the class should report the values as given and derive nothing from them.

Tests should use five different counters, since equal values would hide a swapped position. They should pin each named property to its argument, the exact sequence from ToGoWindows, and agreement between GetToGo and the matching property for every length. For lengths such as 0, 10 and -1, HasToGoWindow should be false and GetToGo should throw ArgumentOutOfRangeException. A snapshot from the parameterless constructor should still give 0 for every window and list all five.

@@ -2,8 +2,10 @@
  * Holds an immutable call preview snapshot for one agent: a queue position, to-go counters over
  * several time windows plus a total, and a list of detail rows. The parsing constructor takes all
  * values at once. The parameterless one gives zero counters and no rows, which serves as the
- * starting value before data arrives.
+ * starting value before data arrives. The window counters can be read by name, looked up by window
+ * length in minutes, or walked in order from the shortest window to the longest.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AgentClient.Core.Dialer.CallPreview
@@ -12,11 +14,10 @@
     {
         private readonly int agentId;
         private readonly int queuePosition;
-        private readonly int toGo1Min;
-        private readonly int toGo5Min;
-        private readonly int toGo15Min;
-        private readonly int toGo30Min;
-        private readonly int toGo60Min;
+        // Window lengths in minutes, shortest first. toGoByWindow holds the counters in the same
+        // order, so a length and its counter share one index.
+        private static readonly int[] windowMinutes = { 1, 5, 15, 30, 60 };
+        private readonly int[] toGoByWindow;
         private readonly int toGoTotal;
         private readonly List<CallPreviewDetail> callPreviewDetails;
 
@@ -33,11 +34,8 @@
         {
             this.agentId = agentId;
             this.toGoTotal = toGoTotal;
-            this.toGo60Min = toGo60Min;
-            this.toGo30Min = toGo30Min;
-            this.toGo15Min = toGo15Min;
-            this.toGo5Min = toGo5Min;
-            this.toGo1Min = toGo1Min;
+            // The order must match windowMinutes.
+            toGoByWindow = new int[] { toGo1Min, toGo5Min, toGo15Min, toGo30Min, toGo60Min };
             this.queuePosition = queuePosition;
             // Copies the incoming sequence into a private list, so later changes to the caller's
             // collection do not reach this snapshot. The List constructor throws
@@ -51,6 +49,7 @@
         /// </summary>
         public CallPreviewInfo()
         {
+            toGoByWindow = new int[windowMinutes.Length];
             callPreviewDetails = new List<CallPreviewDetail>();
         }
 
@@ -74,7 +73,7 @@
         {
             get
             {
-                return toGo1Min;
+                return GetToGo(1);
             }
         }
 
@@ -82,7 +81,7 @@
         {
             get
             {
-                return toGo5Min;
+                return GetToGo(5);
             }
         }
 
@@ -90,7 +89,7 @@
         {
             get
             {
-                return toGo15Min;
+                return GetToGo(15);
             }
         }
 
@@ -98,7 +97,7 @@
         {
             get
             {
-                return toGo30Min;
+                return GetToGo(30);
             }
         }
 
@@ -106,8 +105,50 @@
         {
             get
             {
-                return toGo60Min;
+                return GetToGo(60);
             }
+        }
+
+        /// <summary>
+        /// Lists every time window from the shortest to the longest. The key is the window length
+        /// in minutes and the value is its to-go counter. The total is not part of the sequence,
+        /// because it has no window length.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, int>> ToGoWindows
+        {
+            get
+            {
+                for (int i = 0; i < windowMinutes.Length; i++)
+                {
+                    yield return new KeyValuePair<int, int>(windowMinutes[i], toGoByWindow[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a to-go counter is kept for a window of exactly this many minutes.
+        /// </summary>
+        public bool HasToGoWindow(int minutes)
+        {
+            return Array.IndexOf(windowMinutes, minutes) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the to-go counter for a window of exactly this many minutes. Throws
+        /// ArgumentOutOfRangeException for any other length, since a 0 would look like a real
+        /// counter.
+        /// </summary>
+        public int GetToGo(int minutes)
+        {
+            int index = Array.IndexOf(windowMinutes, minutes);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minutes",
+                    minutes,
+                    "No to-go counter is kept for this window length.");
+            }
+            return toGoByWindow[index];
         }
 
         public int ToGoTotal
